The Morse audio decoder only accepts 8-bit and 16-bit integer PCM. Many recorders and audio editors save 24-bit, 32-bit or 32-bit float WAV files, often in the extensible WAV format. These files are rejected today. Files with a float or extensible format code fail with "This file is not a PCM WAV file." 24-bit and 32-bit integer files fail with the bit-depth message.

The decoder should read integer PCM of 8, 16, 24 or 32 bits and IEEE float of 32 or 64 bits, whether the format is plain or extensible. The bit-depth error message should name what is now supported.

The decoder works in two stages. `ReadMono` walks the RIFF chunks, reads the format from the "fmt " chunk, mixes the data chunk down to mono floats and returns them with the sample rate. `DecodeWav` turns those samples into an envelope, splits it into runs and reads the Morse from them. Everything after `ReadMono` works on floats and does not care how the samples were stored. So widening the supported formats only touches the reading side.

Today the "fmt " branch refuses anything whose format code is not 1. After the chunk walk, `bits is not (8 or 16)` throws "Only 8-bit and 16-bit PCM WAV files can be decoded." The sample loop has a single inline conditional: 8-bit values are shifted from unsigned around 128, and anything else is read as `ToInt16`.

That rules out three common cases. A 24-bit mono recording has format code 1, so it passes the first check but throws on the bit test. A 32-bit float export has format code 3, so it throws `notPcm` straight away. A file in WAVE_FORMAT_EXTENSIBLE has code 0xFFFE in its first two bytes, so it is also called "not a PCM WAV file", even when it holds ordinary 16-bit PCM. Recording software commonly writes extensible headers for anything above 16 bits or two channels. Users then get a misleading message for perfectly normal audio.

For the extensible case I do not want to parse the whole GUID. The sub-format GUID starts 24 bytes into the fmt chunk. Its first two bytes carry the same code a plain header would use: 1 for PCM, 3 for float. The rest of the GUID is a fixed suffix. So I read the code at `start`. If it is 0xFFFE and the chunk is long enough, I replace it with the 16-bit value at `start + 24`. Only then do I require 1 or 3. The length guard checks both the declared `size` and the real end of the file. A truncated extensible header keeps 0xFFFE and is refused with `notPcm` as before, rather than reading past the array. The code is kept in a new local `format` next to `channels`, `rate` and `bits`, because the sample reader needs it later.

The bit test becomes conditional on that code. Float data must be 32 or 64 bits. Integer data may be 8, 16, 24 or 32. Everything else still throws a `FormatException`. The old message would now be false, so its text becomes "Only 8, 16, 24 or 32-bit PCM and 32 or 64-bit float WAV files can be decoded." That is the one wording change a caller would see. The "This file is not a PCM WAV file." message and the checks that raise it for a non-RIFF file are unchanged. A text file passed in still fails at the RIFF/WAVE check, exactly as it does now.

I considered growing the inline conditional in the loop into a chain of ternaries. With five cases that line becomes unreadable. So I move the per-value conversion into a small private `ReadSample(file, at, bits, format)`. It uses a switch on the `(bits, format)` pair. The loop itself stays as it is: `bytes = bits / 8` already yields 3, 4 or 8 for the new widths. `dataSize / (bytes * channels)` already sizes the array so that every `at + bytes` stays inside the data. The running sum divided by `channels` still does the mixing.

The 24-bit case is the only one without a ready-made `BitConverter` call. I place the three little-endian bytes into bits 8–31 of an int, so the top byte's high bit becomes the int's sign bit, and divide by 2147483648f. Two examples pin this down. Bytes 00 00 40 give 0x40000000 = 1073741824, which is 0.5. Bytes 00 00 C0 give 0xC0000000, which as an int is −1073741824, which is −0.5. Today both samples never get read, because the file is refused at the bit test.

32-bit integers are `ToInt32` scaled by the same constant. 32-bit floats come straight from `ToSingle`. 64-bit floats come from `ToDouble` cast down. The arm order matters: `(32, 3)` must come before `(32, _)`, so that float data is not read as an integer. The final discard only ever sees 64-bit float, because the bit test has already excluded every other combination.

Float samples are not clamped. A float file may legitimately go slightly beyond ±1. The envelope, the DC removal and the 45% threshold are all relative to the signal's own peak, so that does no harm. The only absolute value in `DecodeWav` is the 0.0005 silence floor, and it makes sense for float data on the same nominal scale. I only correct the comment on `ReadMono`, which promises values "in -1..1", to say that range is nominal for float data.

Another example is a 16-bit stereo file with an extensible header. Today it throws "This file is not a PCM WAV file." With the change, `format` is read as 0xFFFE, then replaced by the 1 at offset 24. `bits` is 16 and `bytes` is 2. Each frame's two `ToInt16` values are halved and summed, just as for a plain stereo file. The decoded Morse is then the same as for that plain file.

Existing 8-bit and 16-bit plain PCM takes exactly the same arithmetic as today, through the `(8, _)` and `(16, _)` arms. The existing round-trip tests on generated files should keep passing unchanged. The comments that describe supported formats also need updating: the file header comment and the loop comment, which currently lists only the 8-bit and 16-bit conventions and now defers to the helper.

For tests, I would write the same short Morse message as 24-bit integer, 32-bit integer, 32-bit float and 64-bit float, and check that each decodes to the same string as the 16-bit version. I would also write a 16-bit stereo file with an extensible header (fmt chunk of 40 bytes, code 0xFFFE, sub-format starting 01 00), which should decode normally. A 12-bit or 20-bit file, and a float file with 16 bits, should throw `FormatException` with the new message. A truncated extensible fmt chunk should still give "This file is not a PCM WAV file."

@@ -1,7 +1,9 @@
 /*
- * Decodes Morse from a PCM WAV file into dots and dashes, with spaces between letters and " / "
- * between words. The samples are mixed to mono, reduced to an envelope of windows of about 5 ms,
- * and split into tone and silence runs at 45% of the peak level. The length of one Morse unit is
+ * Decodes Morse from a WAV file into dots and dashes, with spaces between letters and " / "
+ * between words. Integer PCM of 8, 16, 24 or 32 bits and IEEE float of 32 or 64 bits are read,
+ * also when wrapped in the extensible format. The samples are mixed to mono, reduced to an
+ * envelope of windows of about 5 ms, and split into tone and silence runs at 45% of the peak
+ * level. The length of one Morse unit is
  * estimated from the runs themselves, so no fixed speed is assumed.
  */
 using System;
@@ -74,13 +76,14 @@
         return runs.Where(r => r.Length < 2 * shortest).Average(r => r.Length);
     }
 
-    // Returns the samples mixed down to one channel in -1..1, and the sample rate.
+    // Returns the samples mixed down to one channel, nominally in -1..1 (float data may go slightly
+    // beyond it), and the sample rate.
     private static (float[] Samples, int Rate) ReadMono(byte[] file)
     {
         var notPcm = new FormatException("This file is not a PCM WAV file.");
         if (file.Length < 12 || Encoding.ASCII.GetString(file, 0, 4) != "RIFF" || Encoding.ASCII.GetString(file, 8, 4) != "WAVE")
             throw notPcm;
-        int channels = 0, rate = 0, bits = 0, dataStart = -1;
+        int channels = 0, rate = 0, bits = 0, format = 0, dataStart = -1;
         long dataSize = 0, pos = 12;
         // Walks the RIFF chunks after the 12-byte header, skipping unknown chunks by their size
         // padded to an even length.
@@ -91,8 +94,13 @@
             int start = (int)pos + 8;
             if (id == "fmt " && start + 16 <= file.Length)
             {
-                // Format code 1 is uncompressed PCM; any other encoding is refused.
-                if (BitConverter.ToUInt16(file, start) != 1) throw notPcm;
+                // Format code 1 is integer PCM and 3 is IEEE float. Extensible files (0xFFFE) keep the
+                // real code in the first two bytes of their sub-format GUID, 24 bytes into the chunk.
+                // Any other encoding is refused.
+                format = BitConverter.ToUInt16(file, start);
+                if (format == 0xFFFE && size >= 26 && start + 26 <= file.Length)
+                    format = BitConverter.ToUInt16(file, start + 24);
+                if (format is not (1 or 3)) throw notPcm;
                 channels = BitConverter.ToUInt16(file, start + 2);
                 rate = BitConverter.ToInt32(file, start + 4);
                 bits = BitConverter.ToUInt16(file, start + 14);
@@ -102,18 +110,32 @@
             pos = start + size + (size & 1);
         }
         if (channels < 1 || rate < 1 || dataStart < 0) throw notPcm;
-        if (bits is not (8 or 16)) throw new FormatException("Only 8-bit and 16-bit PCM WAV files can be decoded.");
+        // Float data comes as 32 or 64-bit values; integer PCM as 8 to 32 bits in whole bytes.
+        if (format == 3 ? bits is not (32 or 64) : bits is not (8 or 16 or 24 or 32))
+            throw new FormatException("Only 8, 16, 24 or 32-bit PCM and 32 or 64-bit float WAV files can be decoded.");
 
         int bytes = bits / 8;
         var samples = new float[dataSize / (bytes * channels)];
         // i runs over the interleaved values and i / channels is the frame. With 16-bit stereo
-        // each frame is 4 bytes, and both channel values are halved and summed. 8-bit samples are
-        // unsigned around 128, 16-bit ones are signed.
+        // each frame is 4 bytes, and both channel values are halved and summed.
         for (int i = 0; i < samples.Length * channels; i++)
         {
             int at = dataStart + i * bytes;
-            samples[i / channels] += (bits == 8 ? (file[at] - 128) / 128f : BitConverter.ToInt16(file, at) / 32768f) / channels;
+            samples[i / channels] += ReadSample(file, at, bits, format) / channels;
         }
         return (samples, rate);
     }
+
+    // Reads one value at the given byte offset, scaled to -1..1. 8-bit samples are unsigned around
+    // 128; 16, 24 and 32-bit integers are signed; float values are taken as they stand.
+    private static float ReadSample(byte[] file, int at, int bits, int format) => (bits, format) switch
+    {
+        (8, _) => (file[at] - 128) / 128f,
+        (16, _) => BitConverter.ToInt16(file, at) / 32768f,
+        // The three little-endian bytes go into the top of an int, so the sign bit lands in place.
+        (24, _) => ((file[at] << 8) | (file[at + 1] << 16) | (file[at + 2] << 24)) / 2147483648f,
+        (32, 3) => BitConverter.ToSingle(file, at),
+        (32, _) => BitConverter.ToInt32(file, at) / 2147483648f,
+        _ => (float)BitConverter.ToDouble(file, at),
+    };
 }
